When a child table is shown under the grid, its columns are not chosen by the rule the main grid uses. If the user's saved layout for the child table has no columns, the child lookup runs with just the link field, while the main grid goes back to the schema defaults. Showing a child table that has no saved layout also adds the link field to that table's default columns in the schema settings. Both views should treat an empty saved layout the same way, and showing a child table must leave saved and default column lists unaltered.

The grid does two lookups, one for its own table and one for the selected child table, and each needs a column list. BindGridData loads the user's preferences and uses the schema defaults when the object is null or when its column count is zero. RefreshColumnLayout loads preferences through the same call with the child table's name, but it only tests for null. The two rules have drifted apart, and nothing in the code suggests that this is on purpose.

The consequence shows with a saved child layout whose list is empty. Take a child table whose defaults are Name and City and whose link field is LinkID. Under the present lines the preferences object is not null, so the defaults are skipped. The loop over zero columns finds nothing, isFieldFound stays false, and LinkID is appended. The lookup then gets a list with LinkID alone, so the user probably sees a child grid of bare link ids.

With the same input, the new lines regard the empty list as no saved layout. The defaults Name and City are taken, LinkID is missing from them and is appended, and the lookup gets Name, City and LinkID. That is the main grid's fallback, plus the link column that the child filter needs.

The second problem is less visible. When no preferences exist, customizeColumns.Columns is set to childSchemaSettings.DefaultFieldSettings, which is a reference and not a copy. The later call to customizeColumns.Columns.Add then writes into the schema's own list. The comment above it says that the change is made to customizeColumns only, and in this case that is untrue.

With the defaults Name and City again, one pass through the present code leaves DefaultFieldSettings holding Name, City and LinkID. A second pass finds LinkID and adds nothing, so the list does not grow on every refresh. But a child table reached from two parents with different link fields can collect both. How long the effect lasts depends on how long the schema settings object lives, which still has to be checked. Even within one request it is wrong for a display step to alter defaults.

The two faults belong together because both concern how the child lookup arrives at its columns. If I fixed only the empty case by adding the count test, more users would reach the defaults branch, and the defaults would be altered more often. So the fallback and the copy have to come in the same change.

For the first part I put the loading and the null-or-empty test into one method, LoadSavedColumnPreferences, which returns null when there is nothing usable. Both lookups call it, so the rule exists once and cannot drift again. It does not supply the defaults itself, because the two callers find them differently: the main grid reads tableSchemaSettings directly, while the child has to search the table schema by name and accept that nothing is found. Leaving that step with the callers also means the child's schema search still runs only when it is needed.

For the second part, BuildChildColumnPreferences gathers the source columns, copies them into a new preferences object and appends the link column to the copy. I could instead remove the added column from the shared list after the lookup. That would leave a period in which the shared list is wrong, and it would need a finally block to survive a failing lookup. A copy has neither weakness.

I copy in every case and not just for the defaults. A saved preferences object is probably read afresh on each call, but the grid should not have to depend on that. The copy is shallow: the column objects are shared and only the list is new. That is enough, because the code changes the list's membership and sets properties only on the link column it has just created.

The copying helper is generic over the list type and takes that type from the Columns property at the call. These lines never name the type of Columns, and they show only that it can be enumerated and added to. A constraint of IList with a parameterless constructor covers List and the usual collection base classes, and it returns the type that the property expects. This needs System.Collections, which joins the usings.

The remaining edge is a child table with no entry in the schema settings. Today childSchemaSettings is null, Columns keeps whatever a new GirdColumnPreferences holds, and the foreach would fail if that were null. The copying helper turns a null source into an empty list, so in this case the lookup gets the link column alone. That is the smallest list that can still be filtered, and it is also what the present code gives if a new object starts with an empty list.

The test for an existing link column keeps its meaning. It looks only at columns whose record type is Child, and it compares names after lowering both, so a saved column called linkid still satisfies the link field LinkID and no duplicate is added. A saved, non-empty child layout therefore yields the same columns in the same order as before. For the main grid, the null and zero-count cases still lead to tableSchemaSettings.DefaultFieldSettings, and any other saved object is passed on as it was loaded.

RefreshColumnLayout and BindGridData are called without arguments from the control's other code, and their signatures do not change. The session slot for the child result is still written at the end of RefreshColumnLayout under the same key. One effect may be noticed: a child table that is later opened as a grid of its own no longer shows a link column merely because it was displayed under a parent earlier. That column was never part of its configured defaults, so I regard its absence as the correct result.

A test should cover the child lookup with no saved layout, with an empty one, and with one that already contains the link field in different letter case. The first two should both pass the defaults followed by the link field, and the third should pass the saved list unaltered. The most important check is that DefaultFieldSettings has the same count before and after a refresh, also when two parents with different link fields show the same child. One case for the main grid with an empty saved layout is worth having too, since it now goes through the shared method.

@@ -4,9 +4,12 @@
  * GridType, then assigns the result to DataSource. The DataSource setter stores the data in
  * session and calls RestoreGridState. RestoreGridState rebuilds the columns, binds the data and
  * reapplies any layout saved on disk. RefreshColumnLayout runs a separate lookup for the selected
- * child table and puts the result, or null, into its own session slot.
+ * child table and puts the result, or null, into its own session slot. Both lookups take the
+ * saved column preferences through LoadSavedColumnPreferences, so an empty saved list counts as
+ * no saved list in either place. The child lookup works on its own copy of the columns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -57,13 +60,10 @@
             oLookupData = null;
             subEntityList = new CustomSubEntityList();
 
-            // Preferences are looked up by table name, grid type, current database and user logon,
-            // so each user keeps a separate layout per table and grid type.
-            customizeColumns = (GirdColumnPreferences)LoadColumnSettings(new ColumnSettingsManager(sTableName, GridType, (string)GetCurrentDatabase(actFramework), (string)GetUserLogOn(GetCurrentUser(actFramework))));
-
-            // Both a missing preference object and one with zero columns fall back to the schema
-            // defaults, so the lookup never gets an empty column list from here.
-            if (customizeColumns == null || GetCustomizeColumnsCount(customizeColumns.Columns) == 0)
+            // Null stands for both a missing preference object and one with zero columns. Either
+            // way the schema defaults are used in place of an empty saved list.
+            customizeColumns = LoadSavedColumnPreferences(sTableName);
+            if (customizeColumns == null)
             {
                 customizeColumns = new GirdColumnPreferences();
                 customizeColumns.Columns = tableSchemaSettings.DefaultFieldSettings;
@@ -147,9 +147,30 @@
         }
 
         /// <summary>
+        /// Loads the columns that the current user saved for the given table. Returns null when
+        /// nothing is saved or the saved list has no columns, so that each caller falls back to
+        /// its own defaults in both cases.
+        /// </summary>
+        private GirdColumnPreferences LoadSavedColumnPreferences(string tableName)
+        {
+            GirdColumnPreferences savedColumns;
+
+            // Preferences are looked up by table name, grid type, current database and user logon,
+            // so each user keeps a separate layout per table and grid type.
+            savedColumns = (GirdColumnPreferences)LoadColumnSettings(new ColumnSettingsManager(tableName, GridType, (string)GetCurrentDatabase(actFramework), (string)GetUserLogOn(GetCurrentUser(actFramework))));
+            if (savedColumns == null || GetCustomizeColumnsCount(savedColumns.Columns) == 0)
+            {
+                return null;
+            }
+
+            return savedColumns;
+        }
+
+        /// <summary>
         /// Runs only when toggleChild is checked and the schema names a child table to display. It
         /// stores the lookup result in session under a key built from sTableName; when the
-        /// condition fails, that key is set to null.
+        /// condition fails, that key is set to null. The columns are the saved ones of the child
+        /// table or its schema defaults, always with the link field among them.
         /// </summary>
         private void RefreshColumnLayout()
         {
@@ -158,9 +179,7 @@
             string filterField;
             CustomTable oCustomTable;
             GirdColumnPreferences customizeColumns;
-            bool isFieldFound;
             KeyValuePair<string, string> childTableEntry;
-            TableSchemaSettings childSchemaSettings;
 
             oLookupData = null;
 
@@ -189,40 +208,9 @@
 
                 ((CustomEntityManager)GetCustomEntities(actFramework)).GetSubEntityManager<CustomSubEntity>((CustomEntityDescriptor)GetCustomTableData(oCustomTable));
 
-                customizeColumns = (GirdColumnPreferences)LoadColumnSettings(new ColumnSettingsManager(childTable.sChildTableName, GridType, (string)GetCurrentDatabase(actFramework), (string)GetUserLogOn(GetCurrentUser(actFramework))));
-
-                // If the column preferences are not set
-                if (customizeColumns == null)
-                {
-                    customizeColumns = new GirdColumnPreferences();
-                    childSchemaSettings = (TableSchemaSettings)GetSchemaSettingsByTableName2(GetTableSchema(tableManager), GetHiddenFieldValue(ChildTableName));
-                    if (childSchemaSettings != null)
-                    {
-                        customizeColumns.Columns = childSchemaSettings.DefaultFieldSettings;
-                    }
-                }
-
-                // Field names are compared after lowering both, so "LinkID" and "linkid" count as
-                // the same column. Only columns of the Child record type are checked.
-                isFieldFound = false;
-                foreach (CustomizeColumnsObject column in customizeColumns.Columns)
-                {
-                    if (GetColumnRecordType(column) == CRecordType.Child && StringsEqual(ToLowerString(GetColumnFieldName(column)), ToLowerString(filterField)))
-                    {
-                        isFieldFound = true;
-                        break;
-                    }
-                }
-
-                // The link field is appended when absent so that the filter below can apply to it.
-                // The change is made to customizeColumns only and is not saved back.
-                if (!isFieldFound)
-                {
-                    CustomizeColumnsObject childColumn = new CustomizeColumnsObject();
-                    SetColumnRecordType(childColumn, CRecordType.Child);
-                    SetColumnFieldName(childColumn, filterField);
-                    customizeColumns.Columns.Add(childColumn);
-                }
+                // The returned list always holds the link field, so the filter below can apply to
+                // it.
+                customizeColumns = BuildChildColumnPreferences(childTable.sChildTableName, filterField);
 
                 LookupEngine oLookupEngine = lookupEngine;
                 string sFilterTableName = childTable.sChildTableName;
@@ -238,6 +226,83 @@
             }
 
             AddOrSetSessionVariable(GetAppSession(GetSessionManager(this)), ConcatStrings(GetStringById(12746), sTableName), oLookupData);
+        }
+
+        /// <summary>
+        /// Builds the columns for the child table lookup: the user's saved columns, or the schema
+        /// defaults of the child table when none are saved, plus the link field when it is absent.
+        /// The result is a new object with its own list, so neither the saved preferences nor the
+        /// schema defaults are changed here.
+        /// </summary>
+        private GirdColumnPreferences BuildChildColumnPreferences(string childTableName, string linkFieldName)
+        {
+            GirdColumnPreferences sourceColumns;
+            GirdColumnPreferences childColumns;
+            TableSchemaSettings childSchemaSettings;
+            CustomizeColumnsObject linkColumn;
+
+            sourceColumns = LoadSavedColumnPreferences(childTableName);
+            if (sourceColumns == null)
+            {
+                sourceColumns = new GirdColumnPreferences();
+                childSchemaSettings = (TableSchemaSettings)GetSchemaSettingsByTableName2(GetTableSchema(tableManager), childTableName);
+                // A child table without schema settings has no defaults, which leaves the link
+                // field as the only column.
+                if (childSchemaSettings != null)
+                {
+                    sourceColumns.Columns = childSchemaSettings.DefaultFieldSettings;
+                }
+            }
+
+            // DefaultFieldSettings belongs to the schema, so the link field must only ever be
+            // added to a copy of it.
+            childColumns = new GirdColumnPreferences();
+            childColumns.Columns = CopyColumnList(sourceColumns.Columns);
+
+            if (!HasChildColumn(childColumns.Columns, linkFieldName))
+            {
+                linkColumn = new CustomizeColumnsObject();
+                SetColumnRecordType(linkColumn, CRecordType.Child);
+                SetColumnFieldName(linkColumn, linkFieldName);
+                childColumns.Columns.Add(linkColumn);
+            }
+
+            return childColumns;
+        }
+
+        /// <summary>
+        /// Tells whether the list has a column of the Child record type for the given field. Names
+        /// are compared after lowering both, so "LinkID" and "linkid" count as the same column.
+        /// </summary>
+        private static bool HasChildColumn(IEnumerable columns, string fieldName)
+        {
+            foreach (CustomizeColumnsObject column in columns)
+            {
+                if (GetColumnRecordType(column) == CRecordType.Child && StringsEqual(ToLowerString(GetColumnFieldName(column)), ToLowerString(fieldName)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same column objects in the same order. A null source gives
+        /// an empty list.
+        /// </summary>
+        private static TList CopyColumnList<TList>(TList source) where TList : class, IList, new()
+        {
+            TList copy = new TList();
+            if (source != null)
+            {
+                foreach (object column in source)
+                {
+                    copy.Add(column);
+                }
+            }
+
+            return copy;
         }
 
         #endregion Methods
